Recording a stock adjustment is awkward today. A caller who has counted shelf stock and found three fewer units than expected has to work out whether the change is a credit or a debit. They then fill the matching string quantity, clear the other one, set the type to "Adjusted" and call the add path. The decimal Quantity field on the object is never used. Adjustments should be postable from a single signed quantity and a reason. Zero changes and adjustments with no reason should be refused before anything reaches the database.

Today the class has one way to write an ordinary movement row: the caller fills the public fields and calls AddInventoryUpdateDetail. That method stamps "POSP_InventoryUpdate" as the procedure and "InventoryUpdate.Add" as the function, then hands the object to Process. Quantities travel as strings in QtyCrebited and QtyDebited. The class comments say plainly that no numeric check happens on them. There is also a public Decimal Quantity field sitting between QtyAlreadyReturned and Particular. As far as I can tell, nothing in the class reads it.

Adjustments are clearly part of how the program uses this class. Callers post a row through AddInventoryUpdateDetail and then set Type to "Adjusted" on the same object. So an adjustment is an add with a particular Type, and the caller carries all the bookkeeping. Suppose a count finds three units missing. The caller has to know that a loss is a debit, write "3" into QtyDebited, and remember to clear any QtyCrebited left over from an earlier use of the object. Callers do reuse one object across several calls. They also have to set Type and ideally a Reason. Any step can be missed, and a missed clear would send a row that both credits and debits.

What I want is one method that takes the object, reads the signed Quantity, and does that translation. A positive Quantity becomes QtyCrebited and a negative one becomes QtyDebited, with the opposite field set to "0". Type is set to "Adjusted", and the row goes out through AddInventoryUpdateDetail. Using the existing decimal field fits the file's style: every write method takes the InventoryUpdate object rather than loose arguments. It also gives the unused Quantity field a clear purpose without touching how Process maps parameters.

I considered a new function tag that would let the stored procedure tell adjustments apart. I am not doing that. The procedure probably only knows the tags it is sent today, and callers already mark adjustments through Type. Reusing the Add path keeps the wire format exactly as it is. The new method only fills in fields a caller could already set by hand. For the same reason I am not adding a new parameter for Quantity. The procedure's parameter list stays untouched.

Converting the decimal to the VarChar string needs care. A plain ToString follows the current culture, so 12.5 could come out with a comma on some machines. The stored procedure probably parses these strings as invariant numbers. I will format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For a negative quantity I negate before formatting, so the debited string never carries a minus sign. A Quantity of -3 then yields QtyDebited "3" and QtyCrebited "0". A Quantity of 12.5 yields QtyCrebited "12.5" and QtyDebited "0". Decimal formatting keeps trailing zeros, so 2.50m goes out as "2.50". That is still a valid number string.

Filling the unused side with "0" instead of leaving it alone is deliberate. If it were left alone, an object previously used for a purchase with QtyCrebited "20" would post an adjustment of -3 as both +20 and -3. "0" is the neutral value for a quantity. These fields are already VarChar strings, so it needs no new handling downstream.

Two inputs should be refused before any command is built. A zero Quantity has no direction and would post an empty row. Since Quantity defaults to zero, this also catches a caller who forgot to set it. A null, empty or whitespace-only Reason should be refused too. An adjustment with no explanation is exactly what a stock audit would flag, and the Reason field already exists for this. Both checks throw ArgumentException naming the object parameter. The catch block rethrows as every other method in the class does, so callers see the same exception, though `throw exp` resets its stack trace. Nothing is sent to the database in either case.

Ordering matters in one small way. The method overwrites QtyCrebited, QtyDebited and Type on the passed object before calling the add path. The add path then overwrites Procedure and Function, as it already does. After the call, the object reflects what was sent. That matches how the other write methods leave the object.

Every existing call keeps its behaviour. AddInventoryUpdateDetail, UpdateStatus, UpdateInventoryUpdateDetail, DeleteInventoryDetail and ReturnInventory are not altered. Quantity was unused, so callers that never set it see no difference. The Type field itself does not change either. Callers that post an add and then set Type to "Adjusted" by hand keep working exactly as before.

A few comments need to follow. The header describes the add, update, status and delete methods and the return path, so it should mention the adjustment method too. The AcqCost note says no numeric check happens in this class. That stays true of the string fields, but it should say that the decimal Quantity is now read by the adjustment path. Quantity gets a summary of its meaning and the sign convention. Type gets a note that the adjustment path sets it to "Adjusted". The comment inside AddInventoryUpdateDetail says only the Function tag tells the four write methods apart. Adjustments will also pass through that method with the Add tag, so it should note that an adjustment is marked only by its Type.

Tests should pin the mapping and the refusals. Posting with Quantity 5 and a reason should produce a row whose credited quantity is 5 and debited is 0, with Type "Adjusted". Posting with Quantity -3 should produce debited 3 and credited 0. That can be read back through GetID in the same way the existing update test reads QtyCredited. A test should reuse an object that previously carried QtyCrebited "20" and confirm the leftover credit is cleared. Zero quantity and blank reason should each throw ArgumentException. A follow-up List should show no new row, which proves nothing was written.

One thing I am leaving to callers is RecordID. The adjustment goes through the same add path as a direct add, so whatever the procedure does with a RecordID on an add applies here unchanged. A caller reusing an object after an update should treat it exactly as they would before a direct AddInventoryUpdateDetail call.

@@ -2,7 +2,8 @@
  * Reads and writes inventory movement rows for items through stored procedures. The add, update,
  * status and delete methods all stamp the same procedure on the passed object and differ only in
  * the Function tag. They then go through Process, which maps the fields to parameters and returns
- * the string from DB.Process. ReturnInventory builds its own command for the return procedure and
+ * the string from DB.Process. AdjustInventory turns a signed Quantity into a credited or debited
+ * count and posts it as an add. ReturnInventory builds its own command for the return procedure and
  * goes through DB.SetData instead. The read methods configure a DB object's Procedure, Function
  * and argument slots and return the DataSet, or its first table, from one of its ProcessValue
  * calls.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using DrateFen.BLL;
 using DrateFen.DAL;
 
@@ -29,12 +31,16 @@
 		public string VendorID;
 		/// <summary>
 		/// Quantities, cost and ids are held as strings and sent as VarChar, so no numeric check
-		/// happens in this class.
+		/// happens on them in this class; only AdjustInventory works from the decimal Quantity.
 		/// </summary>
 		public string AcqCost;
 		public string ItemID;
 		public string ItemName;
         public string QtyAlreadyReturned;
+        /// <summary>
+        /// Signed change used only by AdjustInventory: a positive value is posted as credited
+        /// quantity and a negative value as debited quantity. Process itself does not send it.
+        /// </summary>
         public Decimal Quantity;
         public string Particular;
 		public string InvoiceNO;
@@ -57,6 +63,9 @@
         public DateTime _ModifiedDate = ClsGeneral.CurrentDateTime;
         public string IsDelete = "0";
         public string IsEditMode = "0";
+		/// <summary>
+		/// Sent as @Type. AdjustInventory sets it to "Adjusted" before posting.
+		/// </summary>
 		public string Type;
         public string Reason;
         public string ItemUPC;
@@ -145,12 +154,56 @@
 			{
 				// Add, UpdateStatus, Update and Delete all target POSP_InventoryUpdate; only the
 				// Function tag sent as @func tells them apart, and each one overwrites the tag
-				// already on the object.
+				// already on the object. AdjustInventory comes through here as well, so an
+				// adjustment is sent with the Add tag and is marked only by its Type of
+				// "Adjusted".
 				objInventoryUpdate.Procedure = "POSP_InventoryUpdate";
                 objInventoryUpdate.Function = "InventoryUpdate.Add";
 				return objInventoryUpdate.Process(objInventoryUpdate);	
 			}
 			catch(Exception exp)
+			{
+				throw exp;
+			}
+		}
+
+		#endregion
+		#region Adjust
+
+		/// <summary>
+		/// Posts a stock adjustment from the signed Quantity on the object. A positive quantity
+		/// becomes QtyCrebited with QtyDebited set to "0", a negative one becomes QtyDebited with
+		/// QtyCrebited set to "0", and Type is set to "Adjusted". Quantities are written with the
+		/// invariant culture. The row is then added through AddInventoryUpdateDetail. A zero
+		/// quantity or a blank Reason is rejected before anything is sent.
+		/// </summary>
+		public string AdjustInventory(InventoryUpdate objInventoryUpdate)
+		{
+			try
+			{
+				if (objInventoryUpdate.Quantity == 0)
+				{
+					throw new ArgumentException("Adjustment quantity must not be zero.", "objInventoryUpdate");
+				}
+				if (objInventoryUpdate.Reason == null || objInventoryUpdate.Reason.Trim() == "")
+				{
+					throw new ArgumentException("An adjustment needs a reason.", "objInventoryUpdate");
+				}
+
+				if (objInventoryUpdate.Quantity > 0)
+				{
+					objInventoryUpdate.QtyCrebited = objInventoryUpdate.Quantity.ToString(CultureInfo.InvariantCulture);
+					objInventoryUpdate.QtyDebited = "0";
+				}
+				else
+				{
+					objInventoryUpdate.QtyDebited = (-objInventoryUpdate.Quantity).ToString(CultureInfo.InvariantCulture);
+					objInventoryUpdate.QtyCrebited = "0";
+				}
+				objInventoryUpdate.Type = "Adjusted";
+				return objInventoryUpdate.AddInventoryUpdateDetail(objInventoryUpdate);
+			}
+			catch (Exception exp)
 			{
 				throw exp;
 			}
